On the friend detail panel, the cancel button belongs to list mode. Refreshing the favorite state for a non-favorite friend currently makes that button appear whatever mode the panel was opened in, offering an action that does not fit the screen. Only list mode should ever show it, and only for friends who are not favorites. The option button caption should keep following the favorite state in every mode.

SetFavoriteLabelText does two jobs: it sets the caption on the shared option button, and it switches the cancel button on or off. The second job looks only at isFavorite. When that is false, cancelButton is activated without any check of FriendListView.TargetMode. SetButtonActive treats the button differently, turning it on under the FriendMode.List case, so the two methods disagree about when it belongs on screen. As the favorite method is public and the friend info scene controller also calls it with the FAVORITE value of a returned record, it can undo the per-mode choice after setup. Whether that refresh is reachable outside list mode today still has to be checked in the controller, but the method should not depend on it.

Take FriendMode.Search with isFavorite false. Under the present lines the else branch runs, the cancel button becomes visible and the caption becomes the FavoriteSet text. Under the new lines the caption is the same, but the button is inactive because the mode is not List. Now take FriendMode.List with FAVORITE equal to 0: the button is active and the caption is FavoriteSet both before and after. With FAVORITE equal to 1 in list mode, the button ends hidden and the caption is FavoriteUnset, again in both versions.

I want the visibility rule in one place, so SetFavoriteLabelText computes it from both the favorite flag and the mode. The alternative is to have each caller check the mode before calling, but that would also skip the caption, which has nothing to do with the mode, and every future caller would have to remember it. Returning early from the method outside list mode has the same flaw. Dropping the button handling from the method altogether would break the list mode refresh, where toggling a favorite has to hide or reveal the button.

With the rule there, the List case no longer needs to switch the button on first and then let the favorite method possibly hide it again. It can just pass on whether FAVORITE is 1, and the final state is the same as now. The comments around both spots describe the old show-then-hide sequence and the unconditional reveal, so they have to change too. The signature stays, so existing callers compile as they are. The one difference they can notice is that a non-favorite refresh outside list mode now leaves the cancel button inactive, even if something else had activated it.

A test should cover both flag values in list mode, checking the button and the caption, and then a false flag in at least one other mode, checking that the button is inactive while the caption still changes. Toggling the flag from true to false in list mode is worth pinning as well, since the button must come back there. The cancelButton reference is still used directly, so it must be set before the call, exactly as today.

@@ -523,18 +523,9 @@
                 break;
 
             case FriendMode.List:
-                this.cancelButton.SetActive(true);
-                // In list mode the cancel button is shown first. When FAVORITE is 1,
-                // SetFavoriteLabelText then hides it again, so a favorite friend ends up with no
-                // cancel button; any other value keeps it shown.
-                if (this.lFriend.FAVORITE == 1)
-                {
-                    this.SetFavoriteLabelText(true);
-                }
-                else
-                {
-                    this.SetFavoriteLabelText(false);
-                }
+                // SetFavoriteLabelText decides whether the cancel button shows, so it is not
+                // switched on here. A FAVORITE of 1 keeps it hidden; any other value shows it.
+                this.SetFavoriteLabelText(this.lFriend.FAVORITE == 1);
                 break;
 
             case FriendMode.Search:
@@ -558,17 +549,20 @@
     /// <param name="isFavorite">お気に入りかどうか</param>
     public void SetFavoriteLabelText(bool isFavorite)
     {
-        // Updates the option button on the shared CommonRootController. A favorite gets the
-        // FavoriteUnset caption and the cancel button is hidden; a non-favorite gets the
-        // FavoriteSet caption and the cancel button is shown. cancelButton must already be set.
+        // The cancel button belongs to list mode only, and there only to friends who are not
+        // favorites. This method can be called again after setup, so the mode is checked here
+        // to keep the button hidden in every other mode. cancelButton must already be set.
+        bool showCancel = !isFavorite && FriendListView.TargetMode == FriendMode.List;
+        this.cancelButton.SetActive(showCancel);
+
+        // Updates the option button on the shared CommonRootController in every mode. A favorite
+        // gets the FavoriteUnset caption and a non-favorite gets the FavoriteSet caption.
         if (isFavorite)
         {
-            this.cancelButton.SetActive(false);
             SingletonMonoBehaviour<CommonRootController>.Instance.SetLavelOnOpitonButton(CommonText.Get("FavoriteUnset", new string[0]));
         }
         else
         {
-            this.cancelButton.SetActive(true);
             SingletonMonoBehaviour<CommonRootController>.Instance.SetLavelOnOpitonButton(CommonText.Get("FavoriteSet", new string[0]));
         }
     }
